The warning that the rule set is about to turn on automatically always starts when less than 30 minutes remain in the baseline driving window. That figure is fixed, so a host whose drivers need an earlier heads-up cannot give them one, and a host that does not want the warning cannot switch it off. Let the code that sets up this handler choose how far ahead the warning starts, with zero meaning no warning at all. A negative choice should be refused with an exception. Hosts that choose nothing must keep today's 30 minutes, and automatic activation itself must not change.

The decision to warn comes down to one condition: the run has not activated the rule set, and Counter.TimeRemaining is under TimeSpan.FromMinutes(30). The number sits inside the expression, so nothing outside the handler can influence it. How early a driver wants to hear that a different rule set is about to apply is a matter of operation, though, not of the rule. Someone looking for a place to stop may need an hour, while another host may show the remaining time in its own way and want no warning.

I want the lead time to be a property of the handler, ApproachingNotificationLeadTime, starting at 30 minutes. The obvious alternative is a constructor that takes a TimeSpan. I prefer the property because the way handlers get created elsewhere still has to be checked: if a container or reflection does it, a second constructor with a bare TimeSpan could confuse the choice. With a property the implicit parameterless constructor stays as it is, and a host that cares sets one value after construction. Reading the lead time from the request would be another route, but that means extending contract types for a choice that probably does not vary from request to request.

The comparison stays strict, because the existing comment spells that out and callers get that result now. With the default, 25 minutes remaining posts the notification both today and afterwards, and exactly 30 minutes posts nothing in either case. With a lead time of 60 minutes, a counter at 45 minutes is where the behaviour differs: today 45 is not under 30, so there is no warning, while the new condition finds 45 under 60 and posts one. At exactly 60 it stays quiet, by the same strict rule.

Zero deserves its own thought, since it is the natural way to say "never". A plain comparison against zero would almost do it, because a counter at zero is not under zero. It would only fail if TimeRemaining could go negative, and I would have to check the counter to rule that out. Rather than let the off switch depend on it, the condition also requires the lead time to be greater than zero. So with zero chosen and 25 minutes left, which warns today, nothing is posted.

A run that finds the counter at zero but does not activate also reaches this condition, as the comment there says for a missing Drive entry. Today it posts the notification because zero is under 30. It keeps doing so for every positive lead time, since zero is under any of them, and stops only when the host has turned the warning off. One can argue about the word "approaching" at that point, but changing it is a separate question, so I leave it alone.

A negative lead time has no sensible meaning. Treating it silently as "off" would hide a sign mistake in a host's configuration, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit: a lead time longer than the whole window merely means warning from its start, and the length of the window is not something this handler should assume.

The property is mutable, and one handler instance probably serves many requests. The condition reads the field each time, so a new value takes effect from the next evaluation. I would expect hosts to set it once during setup, and I see no reason to add locking for that. The header comment and the comment above the condition both state 30 minutes as a fixed fact, so they need rewording to speak of a lead time with a default.

Tests should pin the default first: 25 minutes remaining warns and exactly 30 does not, with nothing configured. Then 45 minutes remaining with a lead time of 60 warns, zero posts nothing at 25 minutes or with an exhausted counter that did not activate, and a negative value throws while leaving the old lead time readable. One more case should show that activation on a Drive entry still happens with the lead time at zero, since the option governs only the warning.

@@ -3,9 +3,10 @@
  * that point is near. Each run first clears this rule's earlier notifications. If the shared
  * driving-window counter has no time left, both of its timestamps are set and the current logbook
  * event is a Drive entry, it records an Apply system event for the rule set and signals
- * reprocessing from the window start. If it did not activate and under 30 minutes remain in the
- * window, it posts an approaching-auto-activate notification. All counter state comes from the
- * driving-window runtime shared through request.State.Runtime.
+ * reprocessing from the window start. If it did not activate and less than the notification lead
+ * time remains in the window, it posts an approaching-auto-activate notification. The lead time is
+ * 30 minutes unless the host sets another one, and zero turns the notification off. All counter
+ * state comes from the driving-window runtime shared through request.State.Runtime.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -17,6 +18,13 @@
 {
     public class AutoActivateAtEndOfBaselineDrivingWindowHandler : IRuleHandler
     {
+        /// <summary>
+        /// The lead time used when the host does not set one.
+        /// </summary>
+        static readonly TimeSpan DefaultApproachingNotificationLeadTime = TimeSpan.FromMinutes(30);
+
+        TimeSpan _approachingNotificationLeadTime = DefaultApproachingNotificationLeadTime;
+
         public DomainObjects.RuleCanonicalName RuleCanonicalName
         {
             get { return DomainObjects.RuleCanonicalNameRegistry.AutoActivateAtEndOfBaselineDrivingWindow; }
@@ -25,6 +33,26 @@
         public RuleHandlerTypeEnum HandlerType
         {
             get { return RuleHandlerTypeEnum.RuleSetCondition; }
+        }
+
+        /// <summary>
+        /// The approaching notification is posted while less than this much time remains in the
+        /// baseline driving window. The default is 30 minutes, and zero turns the notification off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ApproachingNotificationLeadTime
+        {
+            get { return _approachingNotificationLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The approaching notification lead time cannot be negative.");
+                }
+
+                _approachingNotificationLeadTime = value;
+            }
         }
 
         /// <summary>
@@ -84,10 +112,13 @@
                 } 
             } 
 
-            // The comparison is strict. With 25 minutes left a notification is posted, with
-            // exactly 30 it is not. A zero counter without a qualifying Drive entry also falls
-            // here, since zero is under 30.
-            if (!autoActivated && drivingWindowLimitRuleRuntime.Counter.TimeRemaining < TimeSpan.FromMinutes(30))
+            // The comparison is strict. With the default lead time, 25 minutes left posts a
+            // notification and exactly 30 does not. A zero counter without a qualifying Drive
+            // entry also falls here, since zero is under any positive lead time. A lead time of
+            // zero means the host wants no notification at all.
+            if (!autoActivated &&
+                _approachingNotificationLeadTime > TimeSpan.Zero &&
+                drivingWindowLimitRuleRuntime.Counter.TimeRemaining < _approachingNotificationLeadTime)
             {
                 request.AccumulatedOutput.RuleNotifications.AddOrReplace(new RuleNotification(
                     RuleNotificationTypeEnum.ApproachingRuleSetAutoActivate,
